When the banner request fails, nothing happens: the failure handler is empty, the load-result flags are never set, and the banner stays blank until someone calls the load method by hand. The delay timer in Update already exists but nothing ever starts it, and it never resets, so it could only run once. The banner should recover on its own. After a failed load it should wait the configured delay and try again, up to a small fixed number of attempts. A successful load, or a manual load, should start a fresh set of attempts.

Today the script builds the InMobi plugin and a 320 by 50 `BannerAd` in Start on Android, subscribes six listener methods and calls `LoadAd` once. Every listener body is empty. `bBannerLoadFailed` and `bBannerLoadSuccess` are declared but never written. `bDelayRun`, `curDelayTime` and `maxDelayTime` drive a countdown in Update, but nothing in the class sets `bDelayRun` to true. So a failed first request leaves the screen without a banner for the whole session unless some outside button calls `배너로드`.

The pieces for a retry are already here, which makes this the natural next step. The countdown in Update is clearly meant as a delay before doing something, and the two load flags are clearly meant to record the outcome. The missing parts are wiring the failure callback to start the countdown, having the countdown's expiry trigger a reload, and putting a bound on how often that happens.

I also have to fix the countdown itself. `curDelayTime` only ever grows. Once it has passed `maxDelayTime`, any later run would expire on its very next frame. Each time a retry is scheduled I reset `curDelayTime` to 0 before setting `bDelayRun`, so every attempt really waits the full delay.

I want a cap on attempts. Without one, a placement that keeps failing (no fill, bad id, no network) would hit the ad server every five seconds forever. I add `curRetryCount` and `maxRetryCount`, with the maximum at 3. A private scheduling method returns early when `curRetryCount >= maxRetryCount`. Otherwise it increments the count, zeroes the timer and sets `bDelayRun`. The failure handler sets `bBannerLoadFailed` to true and calls this method. The success handler sets `bBannerLoadSuccess` to true, resets `curRetryCount` to 0 and clears `bDelayRun`, so a later failure, for example after auto refresh, gets a full budget again.

The actual reload goes through one small private method. It clears both flags and calls `bannerAd.LoadAd()`. Update calls it when the countdown expires, right after it sets `bDelayRun` to false. Clearing the flags there means a stale failure flag from the previous attempt does not linger while the new request is in flight.

I considered reloading straight from inside the failure callback with no delay. That would be simpler, but it throws away the existing timer and hammers the server on a persistent failure. I also considered a coroutine with `WaitForSeconds`. It would work, but the class already has a frame-based timer in Update, and reusing it keeps the style consistent and adds no new machinery.

The public `배너로드` keeps its name and its meaning: it loads the banner now. It now also resets `curRetryCount` to 0 and cancels any pending countdown before reloading. That way a manual load neither stacks a second request on top of a scheduled retry nor inherits an exhausted budget. The initial load in `배너광고초기화` also goes through the shared reload method after the retry count is reset. The existing comment about all handlers being attached before the first load stays true, because the call still comes after the six subscriptions.

As an example, say the first request fails at t = 0. Under the present lines the failure handler does nothing, `bBannerLoadFailed` stays false, and no further request is made. Under the new lines `curRetryCount` becomes 1, `curDelayTime` becomes 0 and `bDelayRun` becomes true. Update adds `Time.deltaTime` each frame, and on the first frame where `curDelayTime` exceeds 5.0 it clears `bDelayRun` and calls `LoadAd` again. If that attempt and the next two also fail, the fourth failure finds `curRetryCount` equal to 3 and schedules nothing. So there are four requests in total, counting the first, and `bBannerLoadFailed` stays true. If the second request succeeds instead, the count drops back to 0 and the countdown stays off.

There are some edge cases. Off Android, `bannerAd` is never created, but the retry path can only start from a banner callback, so it never runs there. `배너로드` on a non-Android platform still dereferences a null `bannerAd`, exactly as before; that is out of scope. With `배너리프레쉬` turned on, the SDK probably issues its own refresh requests, and their failures would also schedule retries. The cap keeps that bounded, and a success from either source resets it. The InMobi Unity callbacks are probably raised on the main thread. Even if they are not, the handlers only write plain fields that Update reads, and they do not touch Unity objects.

The header comment describes Update as only clearing the flag when the delay runs out. That becomes incomplete, so I update it to say that expiry triggers a reload and that failures schedule bounded retries.

A test, most likely a play-mode test with a fake or by invoking the handlers directly, should check these things. After `BannerHandleAdLoadFailed`, `bDelayRun` is true and `curDelayTime` is 0. After more than `maxDelayTime` of Update, a reload has happened. After `maxRetryCount` failures, a further failure leaves `bDelayRun` false. After `BannerHandleOnAdLoadSucceeded`, the retry count is back at 0 and `bBannerLoadSuccess` is true.

@@ -3,7 +3,9 @@
  * plugin from the account id, then constructs the BannerAd, subscribes the listener methods to its
  * events and requests the first ad. 배너로드 and 배너리프레쉬 act on that same bannerAd, so they depend on
  * Start having run on Android. Update runs a timer that adds frame time to curDelayTime while
- * bDelayRun is set, and clears the flag once maxDelayTime seconds are exceeded.
+ * bDelayRun is set, and once maxDelayTime seconds are exceeded it clears the flag and reloads the
+ * banner. A failed load schedules such a delayed retry, at most maxRetryCount times in a row; a
+ * successful load or a manual 배너로드 resets that count.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
     private float curDelayTime;
     private float maxDelayTime = 5.0f;
 
+    private int curRetryCount;
+    private int maxRetryCount = 3;
+
     void Start()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -44,6 +49,8 @@
             if (curDelayTime > maxDelayTime)
             {
                 bDelayRun = false;
+                // The retry delay is over, so the banner is requested again.
+                배너재로드();
             }
             else
             {
@@ -54,7 +61,30 @@
 
     public void 배너로드()
     {
+        // A manual load starts a fresh retry budget and cancels any retry that is still waiting.
+        curRetryCount = 0;
+        bDelayRun = false;
+        배너재로드();
+    }
+
+    private void 배너재로드()
+    {
+        bBannerLoadFailed = false;
+        bBannerLoadSuccess = false;
         bannerAd.LoadAd();
+    }
+
+    private void 배너재시도예약()
+    {
+        if (curRetryCount >= maxRetryCount)
+        {
+            return;
+        }
+
+        curRetryCount++;
+        // The timer restarts from zero so every retry waits the full maxDelayTime.
+        curDelayTime = 0.0f;
+        bDelayRun = true;
     }
 
     public void 배너리프레쉬()
@@ -81,7 +111,8 @@
 
         // LoadAd is called only after every handler is attached, so the result of this first load
         // reaches the listener methods.
-        bannerAd.LoadAd();
+        curRetryCount = 0;
+        배너재로드();
     }
 
     
@@ -90,10 +121,19 @@
 
     public void BannerHandleOnAdLoadSucceeded(object sender, System.EventArgs args)
     {
+        bBannerLoadSuccess = true;
+        bBannerLoadFailed = false;
+        // A success gives any later failure a full set of retries again.
+        curRetryCount = 0;
+        bDelayRun = false;
     }
 
     public void BannerHandleAdLoadFailed(object sender, AdLoadFailedEventArgs args)
     {
+        bBannerLoadFailed = true;
+        bBannerLoadSuccess = false;
+        // Retry after maxDelayTime seconds, unless the retry budget is already used up.
+        배너재시도예약();
     }
 
     public void BannerHandleAdDisplayed(object sender, System.EventArgs args)
